Asking for a palette name that already ends in a number, such as "Blues 2", gives "Blues 2 2" when that name is taken. It should continue the series: the next free number after the requested one, here "Blues 3". A numbered name that nobody holds should come back as it is. Numbers longer than three digits, like the year in "Summer 2019", stay part of the name and work as today. While counting, "Blues dark 2" must not pass for a numbered "Blues", and a sibling numbered below the starting point must not stop the count. Otherwise users get muddled names.

GetUniqueName treats whatever string it receives as a base name. It asks GetLastUntitledNumber for the end of the run that starts at 1, returns the name untouched when the answer is 0, and otherwise appends the answer plus one. That is right for a plain name. It is wrong for a name that already carries a number, because the number becomes part of the base and a second one is stacked behind it.

Take a container holding the palette "Blues 2" and a request for "Blues 2". The present lines lower-case both, find the bare base name, count it as 1, and return "Blues 2 2". With the new lines the request splits into "Blues" and 2, the exact name turns out to be taken, the walk starts at 2 and ends at 2, and the result is "Blues 3". If "Blues 3" is there as well, the walk reaches 3 and the answer is "Blues 4".

The walk itself already does nearly everything I need. It sorts the numbers found and moves on while each equals the last or the last plus one. Its only fixed assumption is that a run starts at 1, expressed by result beginning at 0. Passing the first number in and starting result one below it turns the same loop into a general one. For a plain name the first number is 1, so the starting value is still 0 and the test for a missing run still means the same thing.

Starting at the requested number, instead of stripping it and counting from 1, is a deliberate choice. With only "Blues 2" present, a count from 1 finds 1 missing, reports 0, and would hand back plain "Blues". That is free, but it is a step backwards for someone who asked for number 2. Moving upwards from what was asked for is what people expect from a series.

A later start means that numbers below it have to be passed over, or "Blues 1" would end the walk for a request of "Blues 3" at once. Skipping them also has an effect on plain names. Today a sibling "Blues -1" converts to -1, sorts first, differs from both 0 and 1, and breaks the loop, so a request for "Blues" returns "Blues" even when that palette exists. With the skip, the 1 from the bare name is reached and the result is "Blues 2". A sibling numbered 0 leaves a plain request as it is now, since 0 never moved the result.

The suffix reading needs attention too. The number is taken after the last space, so "Blues dark 2" currently counts as number 2 of "Blues". Once numbered requests join the series, this matters more: with "Blues 2" and "Blues dark 3" present, the next name would jump to "Blues 4" although "Blues 3" is free. I compare the text before the number, with trailing blanks trimmed, to the base name and skip the item when they differ. This changes plain names as well: with only "Blues dark 1" present, "Blues" now stays "Blues" where it used to become "Blues 2". The summary speaks of a base name followed by a suffix, so this matches the stated intent better.

A numbered request that is free must come back unchanged, and I check that before any counting. Relying on the numbers alone is not enough, because the conversion reads "Blues 02" as 2 and a bare "Blues" counts as 1. Without the check, asking for "Blues 1" beside "Blues" would give "Blues 2" for no reason. The check compares whole names, ignoring case and looking only at the same kind of item, just as the scan does. It also means that a lone "Blues 2 1" no longer pushes a request for "Blues 2" to "Blues 2 2"; the name is free, so it is kept.

Not every trailing number is a counter. "Summer 2019" turning into "Summer 2020" would be a false statement about the palette, so I only split off numbers of up to three digits. Longer ones remain in the base name, and a clash still gives "Summer 2019 2". The limit also keeps the starting number far away from the top of the int range. Parsing with NumberStyles.None accepts digits only, so a sign or stray blank in the requested suffix does not make it a counter. A request that is nothing but a number has no space to split at and is handled as a plain name.

Both the scan and the new check need to know whether an item is of the requested kind, so that condition moves into one small helper. It takes an object, since it only performs type tests. The signature of GetUniqueName stays as it is, and the extra parameter goes to a private static method, so nothing outside the class has to follow. The folder path probably runs through the same method with an untitled text that has no number, in which case it takes the plain route.

Tests should pin the numbered cases first: "Blues 2" free, taken, and taken together with "Blues 3"; "Blues 1" requested beside a bare "Blues"; a differently cased sibling; and a folder with the same name, which must not count against a palette. "Summer 2019" twice should still end in "Summer 2019 2".

For plain names, I would fix the familiar results so the shared loop cannot drift: N with nothing present stays N, N and N 2 give N 3, and 1, 2, 4 still fill the gap with 3. The two intended differences, a sibling with extra words and one with a negative number, deserve a case each. The comments that describe the walk and the result have to change along with the code, because they speak only of a run from 1.

@@ -2,10 +2,12 @@
  * Produces names for new items that do not clash with untitled siblings. It scans the target
  * container for same-kind items named after the base name, optionally followed by a space and a
  * number. It then appends one more than the highest number in the unbroken run starting at 1, or
- * returns the base name unchanged when no such item exists.
+ * returns the base name unchanged when no such item exists. A requested name that already ends in
+ * a short number is kept while it is free, and otherwise continues the run from that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelroLio.Core.Config;
 using WelroLio.Core.ItemObjects;
 using WelroLio.Properties;
@@ -37,17 +39,19 @@
         /// <summary>
         /// Compares case-insensitively, and only looks at palettes when isPalette is true and at
         /// containers otherwise. A bare base name counts as 1. A suffix that is not an integer is
-        /// skipped. Sorted numbers are walked while each equals the last or the last plus one.
-        /// Example: numbers 1, 2, 4 stop at 2. Numbers 2, 3 give 0 because 1 is missing. Duplicates
-        /// such as 1, 1, 2 still reach 2.
+        /// skipped, and so is an item with further words before its number. Sorted numbers are walked
+        /// from firstNumber while each equals the last or the last plus one. Lower numbers are
+        /// ignored, and the result is firstNumber - 1 when firstNumber itself is missing.
+        /// Example: from 1, numbers 1, 2, 4 stop at 2. Numbers 2, 3 give 0 because 1 is missing, but
+        /// from 2 they reach 3. Duplicates such as 1, 1, 2 still reach 2.
         /// </summary>
-        static int GetLastUntitledNumber(ContainerItem containerItem, string untitledName, bool isPalette)
+        static int GetLastUntitledNumber(ContainerItem containerItem, string untitledName, bool isPalette, int firstNumber)
         {
             untitledName = untitledName.ToLower();
             var foundNumbers = new List<int>();
             foreach (var item in containerItem.Items)
             {
-                if (((item is PaletteItem && isPalette) || ((item is ContainerItem) && !isPalette)))
+                if (IsSameKind(item, isPalette))
                 {
                     var itemName = item.Name.ToLower();
                     if (itemName.StartsWith(untitledName))
@@ -59,6 +63,9 @@
                         else if (itemName.StartsWith(untitledName + " ") && itemName.Length > untitledName.Length + 1)
                         {
                             var numberStart = itemName.LastIndexOf(" ") + 1;
+                            // Further words before the number make it a different name, not a part of this run
+                            if (itemName.Substring(0, numberStart).TrimEnd() != untitledName.TrimEnd())
+                                continue;
                             try
                             {
                                 var foundNumber = Convert.ToInt32(itemName.Substring(numberStart, itemName.Length - numberStart));
@@ -74,12 +81,14 @@
             }
 
             if (foundNumbers.Count == 0)
-                return 0;
+                return firstNumber - 1;
             
             foundNumbers.Sort();
-            var result = 0;
+            var result = firstNumber - 1;
             for (var i = 0; i < foundNumbers.Count; i++)
             {
+                if (foundNumbers[i] < firstNumber)
+                    continue;
                 if (foundNumbers[i] != result && foundNumbers[i] != result + 1)
                     break;
                 result = foundNumbers[i];
@@ -89,16 +98,65 @@
 
         /// <summary>
         /// Example: with base name N and siblings N and N 2 the result is N 3. With no matching
-        /// sibling the result is N.
+        /// sibling the result is N. When N 2 is requested and already present, the result is N 3, or
+        /// a higher number if the run goes further.
         /// </summary>
         static string GetUniqueName(bool isPalette, ContainerItem containerItem, string untitledName)
         {
-            var untitledNumber = GetLastUntitledNumber(containerItem, untitledName, isPalette);
-            if (untitledNumber == 0)
+            var firstNumber = 1;
+            string baseName;
+            int ownNumber;
+            if (TrySplitOwnNumber(untitledName, out baseName, out ownNumber))
+            {
+                // Only the exact name is a clash here: neither N nor N 01 takes N 1
+                if (!IsNameTaken(containerItem, untitledName, isPalette))
+                    return untitledName;
+                untitledName = baseName;
+                firstNumber = ownNumber;
+            }
+
+            var untitledNumber = GetLastUntitledNumber(containerItem, untitledName, isPalette, firstNumber);
+            if (untitledNumber < firstNumber)
             {
                 return untitledName;
             }
             return $"{untitledName} {untitledNumber + 1}";
         }
+
+        /// <summary>
+        /// Splits a name such as N 2 into N and 2. Fails when the name does not end in a space and a
+        /// short number.
+        /// </summary>
+        static bool TrySplitOwnNumber(string name, out string baseName, out int number)
+        {
+            // Longer numbers, such as the year in "Summer 2019", belong to the name itself
+            const int maxNumberLength = 3;
+
+            baseName = name;
+            number = 0;
+            var separator = name.LastIndexOf(' ');
+            if (separator <= 0 || name.Length - separator - 1 > maxNumberLength)
+                return false;
+            if (!int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            baseName = name.Substring(0, separator);
+            return true;
+        }
+
+        static bool IsNameTaken(ContainerItem containerItem, string name, bool isPalette)
+        {
+            name = name.ToLower();
+            foreach (var item in containerItem.Items)
+            {
+                if (IsSameKind(item, isPalette) && item.Name.ToLower().Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsSameKind(object item, bool isPalette)
+        {
+            return isPalette ? item is PaletteItem : item is ContainerItem;
+        }
     }
 }
